FeatureNumber is built to be ORed into masks, but GetFeature treats any value the same way. If it is given a mask such as Core | Calendar1, or 0, or a bit that no member names, it quietly returns null. That is the same answer as for a real feature that simply has no configuration, so a caller who passes a mask by mistake cannot tell the difference. The lookup should reject values that are not exactly one defined feature, with a clear error. Absent single features should keep returning null. The comments should state this rule.

GetFeature indexes Features with the number it is given and wraps the lookup in a bare try/catch, so anything that goes wrong comes back as null. The summary already says so: a number that is not a key, or a null Features, both give null. Nothing checks what kind of number arrives. The enum comment, though, says each value is a distinct power of two held in a long "so values can be ORed into one mask". A mask and a single feature therefore share one type, and only a single feature can ever be a dictionary key. The builder stores each deserialised Feature under its own FeatureNumber, and the XmlEnum names only map the listed numbers. Keys that come from XML are single defined members, except where a value was left unset (see below).

Take Core | Calendar1, which is 3. Today GetFeature(3) misses every key, the indexer throws KeyNotFoundException, the catch takes it, and the caller gets null. GetFeature(Calendar1), which is 2, gives null in exactly the same way when no Calendar1 configuration was loaded. The caller cannot tell "you asked a meaningless question" from "that feature is not configured". The same holds for 0 and for a stray bit such as 16777216, which is a power of two but has no member.

I want GetFeature to check its argument before the lookup. If the value is not exactly one defined feature, it throws ArgumentException. A valid single feature goes through the untouched try/catch, so absent keys and a null Features still give null. I keep the try/catch as it is. The guard sits before the try block, so the catch cannot swallow the new exception, and the existing null contract for real lookups does not change.

The check itself becomes a small public static predicate on FeatureConfig. A value passes only if it is positive, has exactly one bit set (value & (value - 1) is 0), and Enum.IsDefined says a member has that value. Today Enum.IsDefined alone would be enough, because every member is a single bit. The explicit bit test keeps the rule right if someone later adds a combined convenience member, such as an "all calendars" value, to the enum. The positivity test rules out 0 and keeps negative longs out of the bit arithmetic. Enum.IsDefined needs System, so a using for it comes along. I cast to long because the enum is long-backed, and the exception message prints the raw long so the offending mask is visible.

I considered another approach: have GetFeature split a mask and return the first match, or add a companion lookup that returns every configured feature in a mask. That guesses what the caller meant and changes the meaning of a single-result method. Rejecting the input is the honest answer. A caller that really holds a mask can test each bit itself, and can use the new predicate to validate values it builds.

With the change, GetFeature(3) checks 3 & 2, which is 2 and not 0. It throws ArgumentException with the message "Expected exactly one defined feature number but got 3." and the parameter name "FeatureNumber". GetFeature(2) passes, since 2 & 1 is 0 and Calendar1 is defined, and then behaves as today: it returns the configured Feature or null. GetFeature(0) and GetFeature(16777216) both throw.

There is one edge worth naming. Feature.FeatureNumber is a value type, so a Feature whose number was never set carries 0. The builder would then store it under key 0, and today GetFeature(0) would find it. After the change, asking for 0 throws instead. I treat that as correct, because 0 is not a feature, but I note it on the Feature.FeatureNumber property so whoever writes feature definitions knows the key must be a single defined member. The ActiveFeatures type holds a FeatureNumber field too. It probably passes single features to GetFeature, but any caller that passes a combined value still has to be checked, since those calls now throw where they used to get null.

The comments need to follow. The GetFeature summary currently promises null "instead of throwing", which is no longer the whole truth. It should keep that promise for single features and state the ArgumentException for everything else. The enum comment explains that values can be ORed. It gains a sentence saying such a mask, 0 or an unnamed bit is not a feature number in its own right, and that the lookup rejects it. Nothing in the XML format changes: no member is added, and every XmlEnum name stays as it is.

Tests should pin down several cases. Every defined member passes the predicate, and 0, 3, a negative value and 16777216 fail it. GetFeature on a combined value throws ArgumentException without touching Features, even when Features is null. GetFeature on an unconfigured single feature still returns null, as does a lookup when Features is null. A configured single feature still comes back as the same instance.

@@ -2,6 +2,7 @@
  * Maps feature numbers to each feature's name, description and install, check and uninstall script
  * text, with a lookup that yields null for absent features.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,11 +13,21 @@
         public Dictionary<FeatureNumber, Feature> Features { get; set; }
 
         /// <summary>
-        /// Returns null instead of throwing when the number is not a key or Features itself is
-        /// null, because the bare catch takes every exception.
+        /// Returns null instead of throwing when a single feature number is not a key or Features
+        /// itself is null, because the bare catch takes every exception. A value that is not
+        /// exactly one defined feature, such as 0, an ORed mask like Core | Calendar1 or a bit with
+        /// no member, throws ArgumentException before the lookup, since it can never be a key and
+        /// a null there would hide the caller's mistake.
         /// </summary>
         public Feature GetFeature(FeatureNumber FeatureNumber)
         {
+            if (!IsSingleFeature(FeatureNumber))
+            {
+                throw new ArgumentException(
+                    "Expected exactly one defined feature number but got " + (long)FeatureNumber + ".",
+                    "FeatureNumber");
+            }
+
             try
             {
                 return Features[FeatureNumber];
@@ -26,10 +37,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True only for exactly one defined feature: a positive value with a single bit set that
+        /// names a FeatureNumber member. 0, ORed masks and bits with no member give false.
+        /// </summary>
+        public static bool IsSingleFeature(FeatureNumber FeatureNumber)
+        {
+            long value = (long)FeatureNumber;
+            if (value <= 0 || (value & (value - 1)) != 0)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(FeatureNumber), FeatureNumber);
+        }
     }
 
     public class Feature
     {
+        /// <summary>
+        /// The key this feature is stored under. It should be exactly one defined FeatureNumber;
+        /// an unset value is 0, which GetFeature refuses as a lookup argument.
+        /// </summary>
         public FeatureNumber FeatureNumber { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -41,7 +71,9 @@
     /// <summary>
     /// Each value is a distinct power of two held in a long, so values can be ORed into one mask;
     /// the XmlEnum names make XML carry the plain number, e.g. text "512" reads as
-    /// AdvancedManagement.
+    /// AdvancedManagement. Such a mask, 0 or a bit with no member is not a feature number in its
+    /// own right: FeatureConfig.GetFeature throws ArgumentException for it rather than returning
+    /// null.
     /// </summary>
     public enum FeatureNumber : long
     {
